When the MIDI output host is given settings that are not MIDI settings, it still triggers the MIDI plug-in, with null in place of the settings. The host claims to accept only MIDI settings, so anything else should be ignored and never reach the port. MIDI settings must work as before.

ApplyActionToOutput converts its argument with an as-cast to MidiOutputActionEventArgs and never checks the outcome. The method's own comment admits that the cast yields null for any other settings type. The only condition that follows concerns selriFen, the plug-in, and not the settings. A mismatched action on a live host therefore ends in GenerateOutput being called with null. The header comment says the host accepts only MidiOutputActionEventArgs settings, so this method does not keep to the host's own contract.

I want the method to apply the same rule the host uses to answer whether it handles an action, which is ProcessesSettings. Testing midiSettings for null after the as-cast would give the same result today, but it would state the accept rule a second time, and the two could drift apart. Throwing an exception is another option, but it would add a new failure for whoever dispatches the action, and an action meant for another kind of output is better dropped quietly. Once the check has passed, a direct cast is the honest form, because a mismatch at that point would be a programming error.

Take a plain OutputActionEventArgs that is not a MIDI one. Under the present lines midiSettings becomes null and goes on to the plug-in. Under the new lines ProcessesSettings returns false and the method returns before it reads MidiSelriFen. With a MidiOutputActionEventArgs, midiSettings refers to the same object in both versions and the method continues as it does now. A null actionSettings is also ignored from now on, since a type test on null is false. I still have to check that GenerateOutput gives null no special meaning that someone depends on, though that is unlikely given the accept rule.

The method comment and the header comment both need to say that other settings are ignored, because the remark about null no longer holds. A test should pin down that settings of another type and null settings never reach GenerateOutput, and that a MidiOutputActionEventArgs arrives there as the same instance. The check on selriFen stays, so a call after disposal still does nothing.

@@ -1,8 +1,8 @@
 /*
  * Drives a MIDI output port from output actions. The constructor opens a MidiSelriFen for the
- * port, ApplyActionToOutput passes the whole MIDI settings object to its GenerateOutput, and
- * Dispose releases it. The host is routable, accepts only MidiOutputActionEventArgs settings and
- * exposes the MidiSelriFen through IncreasePlugin.
+ * port, ApplyActionToOutput passes the whole MIDI settings object to its GenerateOutput and
+ * ignores settings of any other type, and Dispose releases it. The host is routable, accepts
+ * only MidiOutputActionEventArgs settings and exposes the MidiSelriFen through IncreasePlugin.
  */
 using PRIRORA.IOActionManagement;
 using PRIRORA.MidiIO;
@@ -52,13 +52,18 @@
         }
 
         /// <summary>
-        /// Passes the whole settings object, where the GPI host passes only its Message; the
-        /// as-cast yields null for any other settings type, and after disposal the call does
-        /// nothing.
+        /// Passes the whole settings object, where the GPI host passes only its Message. Settings
+        /// that ProcessesSettings rejects are ignored and never reach the MIDI port, and after
+        /// disposal the call does nothing.
         /// </summary>
         protected override void ApplyActionToOutput(OutputActionEventArgs actionSettings)
         {
-            var midiSettings = actionSettings as MidiOutputActionEventArgs;
+            if (!ProcessesSettings(actionSettings))
+            {
+                return;
+            }
+
+            var midiSettings = (MidiOutputActionEventArgs)actionSettings;
             var selriFen = MidiSelriFen;
 
             if (selriFen != null)
